The pet boar property data class builds its records in two places, once from database rows and once from serialized bytes. Both spell out the same sequence of creating a record, filling it and adding it to the list, so any change to how records enter the list has to be made twice and can easily drift. The lookup by level also carries a temporary that adds nothing. Please state the shared sequence once and trim the leftover variables. Record order, the byte format, lookup results and the public members must all stay exactly as they are.

WriteProperties and DeSerialize do the same job from different sources. Each creates a PetBoarProperty called temp, asks it to load itself, and adds it to PetBoarPropertyList. The only real difference in the loop bodies is the middle step: FillByDb with a row in one, DeSerialize with the stream in the other. The remaining lines are copies, and nothing in the code says that they are meant to stay in step. Someone who changes how a record enters the list has to remember the second place.

The two methods also differ in how they prepare the list, and that difference is deliberate. WriteProperties calls Clear on the existing list, while DeSerialize assigns a new one, and its comment explains that existing references still see the old records. I therefore don't want to merge the methods or route both through a common reset. Only the part for a single record is truly shared, so that is the part I pull out, and each method keeps its own preparation and its own loop.

The shape I choose is a private method, AddLoadedProperty, that takes an Action of PetBoarProperty. It creates the record, runs the load on it, then adds it. WriteProperties passes a lambda that calls FillByDb with the current row, and DeSerialize passes one that calls DeSerialize with the stream. Action lives in the System namespace, so no unusual dependency comes with it. The alternative is a pair of factory methods, one per source, but each would repeat the creation and both callers would still add the result themselves, which moves the copies around without removing them. A LINQ projection with AddRange suits the rows well enough, but the stream side has a counter and no sequence, so it would need extra machinery just to look alike.

Order inside the helper matters. Today the record is loaded first and added afterwards, so if the load throws, the list holds only the records completed before it. I keep that: with two rows where the second FillByDb throws, the list ends with one record under the present lines and with one under the new lines, and the exception reaches the caller in both cases. Adding first and loading second would leave a half-filled record behind, so I put a short comment on the helper to make the order look intentional.

The helper works on whatever list the field holds when it is called. For DeSerialize this means that the assignment of the new list has to come before the loop, as it already does. If someone later moved that assignment below the loop, the records would land in the old list and then be dropped. The present code has the same dependency, but it is easier to overlook once the Add call sits in another method, so I extend the existing comment there to say so.

Two language details need care. The lambda in WriteProperties captures the foreach variable, which is a known trap when delegates outlive the iteration, but here the delegate runs before AddLoadedProperty returns, so each call sees its own row. The other is that passing the record to a delegate relies on PetBoarProperty being a reference type, because a struct would be loaded as a copy and the blank value added. It is almost certainly a class, but I should confirm that at its declaration before relying on it.

As a plain example, take rows with levels 1 and 2. The present WriteProperties clears the list, assigns the row list to dblist and adds two records in row order. The new one clears the list, iterates over GetDataList directly and adds the same two in the same order. On the stream side a count of 2 runs the loop for i equal to 0 and 1 and reads two records one after the other, before and after. A count of 0 leaves the new list empty in both forms.

The lookup gets the smaller cleanup. GetPropertyByKeyName stores the result of Find in temp and returns it on the next line, so returning it directly says the same thing. With records at levels 1 and 2, key 2 gives the second record and key 3 gives the default value, under both versions. Pet code reads members such as Life and Speed straight off this result, so I leave the behaviour for a missing level alone.

PetBoarPropertyList has to remain a public List, since the table-making tool adds rows to it directly, and the new method stays private. A test should pin down the order after WriteProperties, that calling it twice does not double the records, that a list reference taken before DeSerialize keeps its old contents, and that a serialize and deserialize round trip returns equal field values.

@@ -2,6 +2,7 @@
  * Produces PetBoarProperty records from db_pet_boar rows and retrieves them by Level. FillDbData
  * fills db_manager, and WriteProperties turns its rows into the list. Serialize then writes a
  * short count and each record, while DeSerialize rebuilds the list from those bytes alone.
+ * WriteProperties and DeSerialize both add their records through AddLoadedProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,26 @@
         {
             // Cleared first so the list is rebuilt rather than extended.
             PetBoarPropertyList.Clear();
-            List<db_pet_boar> dblist = db_manager.GetDataList();
-            foreach (db_pet_boar tempdb in dblist)
+            foreach (db_pet_boar tempdb in db_manager.GetDataList())
             {
-                PetBoarProperty temp = new PetBoarProperty();
-                temp.FillByDb(tempdb);
-                PetBoarPropertyList.Add(temp);
+                AddLoadedProperty(property => property.FillByDb(tempdb));
             }
+        }
+
+        // Creates one record, lets the caller load it, and appends it to the current list. The
+        // record is added only after load returns, so a load that throws never leaves a
+        // half-filled record behind.
+        private void AddLoadedProperty(Action<PetBoarProperty> load)
+        {
+            PetBoarProperty temp = new PetBoarProperty();
+            load(temp);
+            PetBoarPropertyList.Add(temp);
         }
 
         public PetBoarProperty GetPropertyByKeyName(int key)
         {
             // Linear lookup by Level; it returns the first record found, or the default value.
-            PetBoarProperty temp = PetBoarPropertyList.Find(tmp => tmp.Level == key);
-            return temp;
+            return PetBoarPropertyList.Find(tmp => tmp.Level == key);
         }
 
 
@@ -67,13 +74,12 @@
         {
             int count = RecordHelper.ReadShort(stream);
             // Replaces the list instead of clearing it, so existing references still see the old
-            // records.
+            // records. This must come before the loop, because AddLoadedProperty appends to
+            // whichever list the field holds at that moment.
             PetBoarPropertyList = new List<PetBoarProperty>();
             for (int i = 0; i < count; i++)
             {
-                PetBoarProperty temp = new PetBoarProperty();
-                temp.DeSerialize(stream);
-                PetBoarPropertyList.Add(temp);
+                AddLoadedProperty(property => property.DeSerialize(stream));
             }
         }
     }
